A full DCF valuation always projects free cash flow over ten years, and callers have no say in it. Let them choose the number of projection years, so fast-changing companies can be valued over a shorter horizon. Unusable horizons should be reported through Message. Existing calls must keep the ten-year result.

Discount already takes a years argument, but it defaults to 10 and GenerateDCFValuation calls it with the valuation alone. The horizon is therefore fixed for anyone outside the class, although the projection itself is written in terms of a variable number of years. What is missing is a way to carry the caller's choice from the public entry point down to that argument.

I prefer a second GenerateDCFValuation taking the symbol and the years, with the existing one handing over 10. Adding an optional parameter to the present method would look shorter, but it would change the signature that already compiled callers bind to. Callers that pass only a symbol, as the tests do, keep compiling and keep the ten-year horizon. Once the entry point always supplies the value, the default on Discount serves no purpose and would be a second 10 that could drift from the first, so the private method should require the argument.

Not every integer makes sense. The growth rate runs between an anchor at year 1 and one at the final year, so a horizon of 1 puts both on the same point, and zero or a negative number leaves nothing to project. I reject anything below 2, before any data is loaded, and do it the way missing fundamentals are handled: set Message and return the object, without throwing. I set no upper limit, since I see no natural one here.

For a symbol with complete data, the only horizon available today is 10. Afterwards a request for 5 hands 5 to Discount, while a request for 1 returns at once with "Projection years must be at least 2." and never reaches the fundamentals lookup. Tests should pin down that the symbol-only call matches an explicit 10, that 5 yields five entries in Cashflows, that 2 is accepted, and that 1 and 0 come back non-null with that message and success unset.

@@ -68,8 +68,24 @@
         /// </summary>
         public static DCFValuation GenerateDCFValuation(string symbol)
         {
+            return GenerateDCFValuation(symbol, 10);
+        }
+
+        /// <summary>
+        /// Same valuation with free cash flow projected over the given number of years. Fewer than
+        /// 2 years is reported through Message before any data is loaded.
+        /// </summary>
+        public static DCFValuation GenerateDCFValuation(string symbol, int years)
+        {
             var dcfValuation = new DCFValuation();
             dcfValuation.Symbol = symbol;
+
+            // Growth runs from an anchor at year 1 to one at the final year, so they must differ.
+            if (years < 2)
+            {
+                dcfValuation.Message = "Projection years must be at least 2.";
+                return dcfValuation;
+            }
 
             var fundamental = FundamentalDA.GetFundamental(symbol);
             if (fundamental == null)
@@ -94,7 +110,7 @@
 
             // Needs WACC and OutstandingShares already set; fills Cashflows, PresentValue and
             // StockPriceValuation.
-            if (!Discount(dcfValuation))
+            if (!Discount(dcfValuation, years))
                 return dcfValuation;
 
             // Runs only after a successful discount because MOS and MOS80 scale
@@ -167,7 +183,7 @@
         /// value, each year is discounted at WACC, and debt is subtracted to give a per-share
         /// price.
         /// </summary>
-        private static bool Discount(DCFValuation dcfValuation, int years = 10)
+        private static bool Discount(DCFValuation dcfValuation, int years)
         {
             List<Element> elements = new List<Element>();
             List<Element> result = null;
